The price-list report spells out the same row layouts over and over. On the ticket, the label-and-value row and the indented range-and-price row are each written out in full three times. On A4, the title row and the price rows repeat the same columns and spacers separately, and a comment warns that changing one means changing the other. A width adjusted in one copy alone would silently misalign the report. Each of these row layouts should be described in one place only. Both printed layouts must stay exactly as they are today: same rows, order, texts, widths, alignments and styles.

The report is made of very few distinct kinds of row, yet the code describes each of them field by field wherever it is needed. I count three shapes that repeat: a ticket row with a label on the left and a bold value on the right, a ticket row indented under a header with a unit range and a price, and the six-column A4 row. Nothing is printed wrongly at present. The trouble is that the layout knowledge lives in several copies that have to agree, and nothing enforces the agreement.

The A4 table shows this most clearly. The title row builds six columns with a spacer between each pair, and the loop over prices builds the same six columns with the same spacers again. The widths come from shared constants, so a width value cannot drift, but the order of the columns, their alignment and the presence of each spacer can. The comment above the title row admits it: changing one means changing the other. I would rather have the structure guarantee that than ask the next reader to remember it.

On the ticket the widths are bare numbers, so there the values themselves can drift too. The label-and-value row is 140 and 140, with 14 as the second argument of both fields, and it is written for the code, for the description and for the price of a single-price tariff. The indented row is 20, 150 and 110, with 2, 15 and 11, and it is written for the first default price, for later default prices and for the offer price.

AddPrecioDefecto carries an extra wrinkle. When a tariff has several prices, the branch for the first one prints a header and then the indented row, while the else branch prints only the indented row. Those two row blocks are identical, so the only real difference between the branches is the header. AddCambioPrecio already has the better form: a conditional header followed by an unconditional row. I want the default-price method to read the same way.

My approach is one private method per row shape. AddFilaEtiquetaValor takes a band, a label and a value. AddFilaPrecioRango takes a band, the price and the price text to show. AddFilaColumnasA4 takes a band, a style and six column texts. Each one creates the detail row, fills in its fields and adds the row to the band, so a caller only decides what to say and never how wide it is.

For the indented row, the text of the price has to be a separate argument, because the default section shows LabelPrecioDefecto and the change section shows LabelPrecioOferta. The unit range is DescripcionRangoUnidades in both, so the method can read it from the Precio it receives. A boolean choosing between the two labels would also work, but it would hide at the call site which price is being printed.

For the A4 row I cannot pass a Precio, since the title row has none. Six strings plus a style cover both users: the titles are all Negrita and the body fields are all Normal, and that is the only formatting difference between them. I considered describing the columns as a table of width and alignment pairs and looping over it, but with a single list of columns that adds indirection without removing any repetition that the shared method leaves behind. The explicit sequence of fields is easier to compare with a printout.

The cost of six strings in a row is that two of them could be swapped without the compiler noticing. I accept that because there are only two callers, and I keep the parameters in the left-to-right order of the columns: code, description, price, range, price change, date of change.

Take a tariff with two prices, the first with range "1 - 9" and default label "2,00", the second with "10 +" and "1,80". Under the present lines the first price enters the IsPrimerPrecioTarifa branch and adds the full-width header plus a row with an empty field, "1 - 9" and "2,00"; the second goes to the else branch and adds a row with an empty field, "10 +" and "1,80". Under the new lines the first price adds the header inside the condition and then its row after it, and the second skips the condition and adds its row. That is three rows both ways, in the same order and with the same fields.

The A4 body behaves the same for that second price. Today its code, description and date range are empty strings because IsPrimerPrecioTarifa is false, while price, range and offer price are filled in. Afterwards the same three conditional expressions give the same empty strings, and they travel to the shared row together with the three values shown on every row. What to blank out stays a decision of the loop, since it depends on the price and not on the layout.

Null texts need care, because the two layouts treat them differently. The ticket turns a null code or description into an empty string before building the field, and I keep those conditionals at the call site. The A4 body passes the code and description of a first price straight through even when they are null, and the shared row must do the same. Adding a fallback inside it would be a quiet change of behaviour that has no place in this work.

A price that is both first and last in its tariff still returns before any header is considered, so it keeps its single "sPrecio" row. That early return is what lets the following code assume several prices. One small shift of order exists in the A4 loop: the texts are read from the price before the detail row is created, not in between. These look like plain property reads, so this probably has no effect at all.

Two comments stop being true and have to follow. The one over the title row should say that titles and body go through the same row layout, without the instruction to change both. The one in AddPrecioDefecto should say that the header is printed once and that every price of the tariff, the first included, gets an indented row. Everything new is private, so callers are untouched; the statistics region that builds this report with its source, a limit of 1000 and the printer setting goes on exactly as before.

A test worth having would build both layouts over a small source and compare every field's width, alignment, style and text with what is produced now. The source should hold a single-price tariff, a tariff with two prices, a future offer on the latter and an article with a null description. For A4 I would also pin down that the title row and any body row have the same sequence of widths and alignments, spacers included, because that is the property this work is meant to make permanent.

@@ -87,16 +87,10 @@
             if (preciosArticulo.Count == 0) return;
 
             bandaArticulo.AddFilaEnBlanco();
-            FormatoFila filaCodigoArticulo = bandaArticulo.AddFilaDetalle();
-            filaCodigoArticulo.AddCampo(new FormatoCampo(140, 14, TextAlignment.Left, enumEstiloCampo.Normal, Strings.Get("sCodigo")));
             string codigoArticulo = preciosArticulo[0].CodigoArticulo == null ? "" : preciosArticulo[0].CodigoArticulo;
-            filaCodigoArticulo.AddCampo(new FormatoCampo(140, 14, TextAlignment.Right, enumEstiloCampo.Negrita, codigoArticulo));
-            bandaArticulo.AddFila(filaCodigoArticulo);
-            FormatoFila filaDescripcionArticulo = bandaArticulo.AddFilaDetalle();
-            filaDescripcionArticulo.AddCampo(new FormatoCampo(140, 14, TextAlignment.Left, enumEstiloCampo.Normal, Strings.Get("sDescripcion")));
+            AddFilaEtiquetaValor(bandaArticulo, Strings.Get("sCodigo"), codigoArticulo);
             string descripcionArticulo = preciosArticulo[0].DescripcionArticulo == null ? "" : preciosArticulo[0].DescripcionArticulo;
-            filaDescripcionArticulo.AddCampo(new FormatoCampo(140, 14, TextAlignment.Right, enumEstiloCampo.Negrita, descripcionArticulo));
-            bandaArticulo.AddFila(filaDescripcionArticulo);
+            AddFilaEtiquetaValor(bandaArticulo, Strings.Get("sDescripcion"), descripcionArticulo);
 
             // Two passes keep the sections apart: every default price is listed first, then every
             // future price change, instead of alternating them per price.
@@ -116,35 +110,18 @@
             // goes on a single label and value row.
             if (precio.IsPrimerPrecioTarifa && precio.IsUltimoPrecioTarifa)
             {
-                FormatoFila filaPrecio = bandaArticulo.AddFilaDetalle();
-                filaPrecio.AddCampo(new FormatoCampo(140, 14, TextAlignment.Left, enumEstiloCampo.Normal, Strings.Get("sPrecio")));
-                filaPrecio.AddCampo(new FormatoCampo(140, 14, TextAlignment.Right, enumEstiloCampo.Negrita, precio.LabelPrecioDefecto));
-                bandaArticulo.AddFila(filaPrecio);
+                AddFilaEtiquetaValor(bandaArticulo, Strings.Get("sPrecio"), precio.LabelPrecioDefecto);
                 return;
             }
-            // The first of several prices prints a full-width "Precio" header once, then its row
-            // indented by an empty 20-wide field, with unit range and price.
+            // The first of several prices prints a full-width "Precio" header once. Every price of
+            // the tariff, the first included, then adds its own indented row under that header.
             if (precio.IsPrimerPrecioTarifa)
             {
                 FormatoFila filaCabeceraNoAgrupada = bandaArticulo.AddFilaDetalle();
                 filaCabeceraNoAgrupada.AddCampo(new FormatoCampo(WIDTH_PAPEL_TIQUET, 28, TextAlignment.Left, enumEstiloCampo.Normal, Strings.Get("sPrecio")));
                 bandaArticulo.AddFila(filaCabeceraNoAgrupada);
-                FormatoFila filaPrecio = bandaArticulo.AddFilaDetalle();
-                filaPrecio.AddCampo(new FormatoCampo(20, 2, TextAlignment.Left, enumEstiloCampo.Normal, ""));
-                filaPrecio.AddCampo(new FormatoCampo(150, 15, TextAlignment.Left, enumEstiloCampo.Normal, precio.DescripcionRangoUnidades));
-                filaPrecio.AddCampo(new FormatoCampo(110, 11, TextAlignment.Right, enumEstiloCampo.Negrita, precio.LabelPrecioDefecto));
-                bandaArticulo.AddFila(filaPrecio);
-            }
-            else
-            {
-                // Later prices of the same tariff add only the indented row under the header
-                // printed for the first one.
-                FormatoFila filaPrecio = bandaArticulo.AddFilaDetalle();
-                filaPrecio.AddCampo(new FormatoCampo(20, 2, TextAlignment.Left, enumEstiloCampo.Normal, ""));
-                filaPrecio.AddCampo(new FormatoCampo(150, 15, TextAlignment.Left, enumEstiloCampo.Normal, precio.DescripcionRangoUnidades));
-                filaPrecio.AddCampo(new FormatoCampo(110, 11, TextAlignment.Right, enumEstiloCampo.Negrita, precio.LabelPrecioDefecto));
-                bandaArticulo.AddFila(filaPrecio);
-            }
+            }
+            AddFilaPrecioRango(bandaArticulo, precio, precio.LabelPrecioDefecto);
         }
 
         private void AddCambioPrecio(BandaInforme bandaArticulo, Precio precio)
@@ -175,11 +152,31 @@
                 filaCabeceraNoAgrupada.AddCampo(new FormatoCampo(WIDTH_PAPEL_TIQUET, 28, TextAlignment.Left, enumEstiloCampo.Normal, precio.DescripcionRangoFechas));
                 bandaArticulo.AddFila(filaCabeceraNoAgrupada);
             }
-            FormatoFila filaPrecioOferta = bandaArticulo.AddFilaDetalle();
-            filaPrecioOferta.AddCampo(new FormatoCampo(20, 2, TextAlignment.Left, enumEstiloCampo.Normal, ""));
-            filaPrecioOferta.AddCampo(new FormatoCampo(150, 15, TextAlignment.Left, enumEstiloCampo.Normal, precio.DescripcionRangoUnidades));
-            filaPrecioOferta.AddCampo(new FormatoCampo(110, 11, TextAlignment.Right, enumEstiloCampo.Negrita, precio.LabelPrecioOferta));
-            bandaArticulo.AddFila(filaPrecioOferta);
+            AddFilaPrecioRango(bandaArticulo, precio, precio.LabelPrecioOferta);
+        }
+
+        /// <summary>
+        /// Ticket row split in two halves: the label on the left and its value in bold on the right.
+        /// </summary>
+        private void AddFilaEtiquetaValor(BandaInforme banda, string etiqueta, string valor)
+        {
+            FormatoFila fila = banda.AddFilaDetalle();
+            fila.AddCampo(new FormatoCampo(140, 14, TextAlignment.Left, enumEstiloCampo.Normal, etiqueta));
+            fila.AddCampo(new FormatoCampo(140, 14, TextAlignment.Right, enumEstiloCampo.Negrita, valor));
+            banda.AddFila(fila);
+        }
+
+        /// <summary>
+        /// Ticket row for one price of a tariff that has several: indented by an empty 20-wide
+        /// field, then the unit range and labelPrecio, which is the default or the offer price.
+        /// </summary>
+        private void AddFilaPrecioRango(BandaInforme banda, Precio precio, string labelPrecio)
+        {
+            FormatoFila fila = banda.AddFilaDetalle();
+            fila.AddCampo(new FormatoCampo(20, 2, TextAlignment.Left, enumEstiloCampo.Normal, ""));
+            fila.AddCampo(new FormatoCampo(150, 15, TextAlignment.Left, enumEstiloCampo.Normal, precio.DescripcionRangoUnidades));
+            fila.AddCampo(new FormatoCampo(110, 11, TextAlignment.Right, enumEstiloCampo.Negrita, labelPrecio));
+            banda.AddFila(fila);
         }
 
         /// <summary>
@@ -208,24 +205,10 @@
             
             BandaInforme bandaCabecera = AddBanda();
             bandaCabecera.AddFilaEnBlanco();
-            // The header row uses the same widths, spacers and alignments as the body rows in
-            // AddLineasCuerpoA4, so titles line up over their columns; changing one means changing
-            // the other.
-            FormatoFila filaTitulo = bandaCabecera.AddFilaDetalle();
-            
-            filaTitulo.AddCampo(new FormatoCampo(WIDTH_COL_CODIGO, 0, TextAlignment.Left, enumEstiloCampo.Negrita, Strings.Get("sCodigo")));
-            filaTitulo.AddCampo(new FormatoCampo { Width = ESPACIO_COLUMNAS });
-            filaTitulo.AddCampo(new FormatoCampo(WIDTH_COL_DESCRIPCION, 0, TextAlignment.Left, enumEstiloCampo.Negrita, Strings.Get("sDescripcion")));
-            filaTitulo.AddCampo(new FormatoCampo { Width = ESPACIO_COLUMNAS });
-            filaTitulo.AddCampo(new FormatoCampo(WIDTH_COL_PRECIO, 0, TextAlignment.Right, enumEstiloCampo.Negrita, Strings.Get("sPrecio")));
-            filaTitulo.AddCampo(new FormatoCampo { Width = ESPACIO_COLUMNAS });
-            filaTitulo.AddCampo(new FormatoCampo(WIDTH_COL_RANGO, 0, TextAlignment.Left, enumEstiloCampo.Negrita, Strings.Get("sRango")));
-            filaTitulo.AddCampo(new FormatoCampo { Width = ESPACIO_COLUMNAS });
-            filaTitulo.AddCampo(new FormatoCampo(WIDTH_COL_CAMBIOPRECIO, 0, TextAlignment.Right, enumEstiloCampo.Negrita, Strings.Get("sCambioPrecio")));
-            filaTitulo.AddCampo(new FormatoCampo { Width = ESPACIO_COLUMNAS });
-            filaTitulo.AddCampo(new FormatoCampo(WIDTH_COL_FECHACAMBIO, 0, TextAlignment.Left, enumEstiloCampo.Negrita, Strings.Get("sFechaCambioPrecio")));
-
-            bandaCabecera.AddFila(filaTitulo);
+            // The titles go through the same row layout as the body rows in AddLineasCuerpoA4, so
+            // they line up over their columns.
+            AddFilaColumnasA4(bandaCabecera, enumEstiloCampo.Negrita, Strings.Get("sCodigo"), Strings.Get("sDescripcion"),
+                Strings.Get("sPrecio"), Strings.Get("sRango"), Strings.Get("sCambioPrecio"), Strings.Get("sFechaCambioPrecio"));
         }
 
         /// <summary>
@@ -237,38 +220,43 @@
             if (Source == null) return;
 
             BandaInforme banda = AddBanda();
-            FormatoFila filaDetalle;
             for (int i = registroInicial; i < registroFinal; i ++)
             {
                 Precio p = Source.GetPrecio(i);
-                filaDetalle = banda.AddFilaDetalle();
 
                 // Code and description appear only on a tariff's first price, so an article's rows
                 // read as one block. Price, unit range and offer price appear on every row.
                 string codigoArticulo = p.IsPrimerPrecioTarifa ? p.CodigoArticulo : "";
-                filaDetalle.AddCampo(new FormatoCampo(WIDTH_COL_CODIGO, 0, TextAlignment.Left, enumEstiloCampo.Normal, codigoArticulo));
-                filaDetalle.AddCampo(new FormatoCampo { Width = ESPACIO_COLUMNAS });
-
                 string descripcionArticulo = p.IsPrimerPrecioTarifa ? p.DescripcionArticulo : "";
-                filaDetalle.AddCampo(new FormatoCampo(WIDTH_COL_DESCRIPCION, 0, TextAlignment.Left, enumEstiloCampo.Normal, descripcionArticulo));
-                filaDetalle.AddCampo(new FormatoCampo { Width = ESPACIO_COLUMNAS });
-
-                filaDetalle.AddCampo(new FormatoCampo(WIDTH_COL_PRECIO, 0, TextAlignment.Right, enumEstiloCampo.Normal, p.LabelPrecioDefecto));
-                filaDetalle.AddCampo(new FormatoCampo { Width = ESPACIO_COLUMNAS });
-
-                filaDetalle.AddCampo(new FormatoCampo(WIDTH_COL_RANGO, 0, TextAlignment.Left, enumEstiloCampo.Normal, p.DescripcionRangoUnidades));
-                filaDetalle.AddCampo(new FormatoCampo { Width = ESPACIO_COLUMNAS });
-
-                filaDetalle.AddCampo(new FormatoCampo(WIDTH_COL_CAMBIOPRECIO, 0, TextAlignment.Right, enumEstiloCampo.Normal, p.LabelPrecioOferta));
-                filaDetalle.AddCampo(new FormatoCampo { Width = ESPACIO_COLUMNAS });
-
                 // The date range is shown once per tariff, on its first row, like the code and
                 // description.
                 string descripcionRangoFechas = p.IsPrimerPrecioTarifa ? p.DescripcionRangoFechas : "";
-                filaDetalle.AddCampo(new FormatoCampo(WIDTH_COL_FECHACAMBIO, 0, TextAlignment.Left, enumEstiloCampo.Normal, descripcionRangoFechas));
-
-                banda.AddFila(filaDetalle);
-            }
+
+                AddFilaColumnasA4(banda, enumEstiloCampo.Normal, codigoArticulo, descripcionArticulo,
+                    p.LabelPrecioDefecto, p.DescripcionRangoUnidades, p.LabelPrecioOferta, descripcionRangoFechas);
+            }
+        }
+
+        /// <summary>
+        /// The only description of the A4 columns, used for the titles and for the price rows. The
+        /// texts are given in column order and all take the same style.
+        /// </summary>
+        private void AddFilaColumnasA4(BandaInforme banda, enumEstiloCampo estilo, string codigo, string descripcion,
+            string precio, string rango, string cambioPrecio, string fechaCambio)
+        {
+            FormatoFila fila = banda.AddFilaDetalle();
+            fila.AddCampo(new FormatoCampo(WIDTH_COL_CODIGO, 0, TextAlignment.Left, estilo, codigo));
+            fila.AddCampo(new FormatoCampo { Width = ESPACIO_COLUMNAS });
+            fila.AddCampo(new FormatoCampo(WIDTH_COL_DESCRIPCION, 0, TextAlignment.Left, estilo, descripcion));
+            fila.AddCampo(new FormatoCampo { Width = ESPACIO_COLUMNAS });
+            fila.AddCampo(new FormatoCampo(WIDTH_COL_PRECIO, 0, TextAlignment.Right, estilo, precio));
+            fila.AddCampo(new FormatoCampo { Width = ESPACIO_COLUMNAS });
+            fila.AddCampo(new FormatoCampo(WIDTH_COL_RANGO, 0, TextAlignment.Left, estilo, rango));
+            fila.AddCampo(new FormatoCampo { Width = ESPACIO_COLUMNAS });
+            fila.AddCampo(new FormatoCampo(WIDTH_COL_CAMBIOPRECIO, 0, TextAlignment.Right, estilo, cambioPrecio));
+            fila.AddCampo(new FormatoCampo { Width = ESPACIO_COLUMNAS });
+            fila.AddCampo(new FormatoCampo(WIDTH_COL_FECHACAMBIO, 0, TextAlignment.Left, estilo, fechaCambio));
+            banda.AddFila(fila);
         }
 
         protected override IInformeEstadistica BuildInformeImpresion(bool isInformePapelA4)
